Every viscerae trap decides on its own whether it is wrecked, and each spells out the same building-health test against 0.5. The bile bladder writes it inverted for its wreck splash. Each trap also repeats the same steps to turn a Body-layer collider into a limb, with or without a null check depending on the trap. Changing the wreck threshold or the limb lookup means finding every copy and getting the comparison direction right each time. I want one shared definition of "wrecked" and of "the limb behind a collider" that all four traps use, with no change to how any trap behaves.

Four behaviours live side by side here: the claw trap, the bile bladder, the maw and the eyestalk. Each one opens its Update with a guard that reads the building's health and returns when it is below 0.5. In the claw trap, maw and eyestalk that guard is written as building != null && BuildingEntityHealth.GetHealth(building) < 0.5f. The bladder folds it into its burst check. Its OnDestroy then needs the opposite question, whether the building is wrecked enough to splash, and writes it as building == null || GetHealth(building) >= 0.5f followed by a return. That makes five spellings of one rule, and one of them is the logical negation of the others. Someone raising the threshold to 0.6 has to remember that the OnDestroy copy uses >=, or the splash and the idle state fall out of step.

The limb lookup is duplicated in the same way. The claw trap's Strike and the maw read a collider out of their buffer, skip it if it is null, and call Body.LimbFromObject(collider.gameObject, collider.transform.position). The bladder's burst loop and its OnDestroy loop make the same call without the null check, because OverlapCircleAll never hands back null entries. The call is identical in all four places. Only the null handling around it differs, and that difference comes from which overlap call fills the array, not from anything the trap means to do.

I want one small static helper next to the behaviours, holding two members. One is a wreck test that takes the BuildingEntity and answers true only when there is a building and its health is below the threshold. The other resolves a collider to its limb and returns null for a null collider. The threshold becomes a named constant inside the helper, with a comment saying it decides both when a trap goes idle and when the bladder may splash. That is the coupling the scattered literals hide today.

I am rejecting a shared base class for the traps, even though the four Update headers look alike enough to invite one. The behaviours are registered by type in component lists, such as the maw and claw trap lists that go alongside VisceraeAnatomyMarker. A base class with its own Update would change how Unity dispatches messages to them, and the guards also sit inside different conditions: the bladder combines its guard with burst, and OnDestroy is not an Update at all. A static predicate fits all five sites without reshaping any class.

I am also leaving each class's BodyLayer and its Bodies buffer where they are. Sharing one buffer between the claw trap and the maw would work in a single-threaded frame. But VisceraeHazards.Bite runs inside the loop that reads the buffer, and if Bite ever led to another trap's query, a shared buffer would be overwritten mid-iteration. The per-class buffers rule that out only between a claw trap and a maw, since every claw trap shares one static buffer and every maw another, and the BodyLayer fields are one line each and never disagree. Folding them in would spread the change to every overlap call for little gain.

Now the equivalence at each site. In the claw trap, maw and eyestalk, the guard becomes if (VisceraeTrapChecks.Wrecked(building)) return, which is the old expression with the literal moved. In the bladder's Update, burst || (building != null && health < 0.5f) becomes burst || Wrecked(building), which is the same expression. In OnDestroy, the old test building == null || health >= 0.5f is, by De Morgan, exactly !(building != null && health < 0.5f), so if (!Wrecked(building)) return is the same test written positively.

Concrete values make that easier to check. Take a bladder with health exactly 0.5 that is destroyed while its marker still angers. Under the present lines GetHealth >= 0.5f is true, so OnDestroy returns without splashing. Under the new lines Wrecked sees 0.5 < 0.5 as false, !Wrecked is true, and it returns as well. At health 0.3 the old test is false on both sides of the ||, so the splash runs. Wrecked is true, !Wrecked is false, and the splash runs in the new version too. With no building at all, the old OnDestroy returns on building == null. The new one computes Wrecked(null) as false and returns too. The claw trap with no building behaves as before: the old guard is false because of building != null, and Wrecked(null) is also false, so the trap keeps running.

For the limb lookup, Strike and the maw loop shrink to Limb limb = VisceraeTrapChecks.LimbOf(Bodies[i]) followed by their existing limb null checks. Previously a null collider hit continue before the limb check. Now it yields a null limb, which the claw trap's if (limb != null) and the maw's if (limb == null) continue already skip. The maw still bites only the first collider that resolves to a limb and returns, so its comment about biting exactly one limb per chomp stays true. In the bladder, both loops switch to LimbOf(collider). The only added behaviour is the null-collider check, which cannot fire for OverlapCircleAll results, so what the burst bites and doses and what the wreck splash burns are unchanged.

Nothing outside the file should notice. The helper is internal and static, and the four behaviour classes keep their names, fields and component shapes. The component lists that add the maw and the claw trap still get the same types. The header comment says each Update idles below health 0.5. That stays accurate, and the value now lives in one constant that the comment describes. The bladder's comment that zero health makes later Updates return is also still true, because Wrecked at health 0 returns true.

I need to make sure Unity's null semantics carry over. The old code compared collider == null and building != null on UnityEngine.Object types, which uses Unity's overloaded equality and treats destroyed objects as null. The helper takes parameters typed as Collider2D and BuildingEntity and compares them to null the same way. A destroyed collider or building therefore still counts as missing, exactly as at the current call sites.

A test for this should pin the threshold edge and the null cases rather than the happy path. For each trap, health 0.49 must leave the Update idle and health 0.5 must let it run. A bladder destroyed while angered must splash at 0.49 and must not splash at 0.5 or without a building. LimbOf(null) must return null without touching Body. The claw trap's bite count per surge and the maw's single bite per chomp should be checked before and after, to show that the rewritten loops resolve the same limbs in the same order.

With the rule in one place, the next person who tunes when viscerae traps give up has one constant to change, and the bladder's splash condition can no longer drift from the idle condition the other traps use.

@@ -13,6 +13,34 @@
 
 namespace NewDescents
 {
+    /// <summary>Checks shared by the trap behaviours below.</summary>
+    internal static class VisceraeTrapChecks
+    {
+        /// <summary>
+        /// Health below this counts as wrecked. Every trap goes idle then, and the bile bladder
+        /// splashes on destruction only once its building has fallen below it.
+        /// </summary>
+        private const float WreckedHealth = 0.5f;
+
+        /// <summary>True when the trap has a building and its health is below WreckedHealth. A
+        /// trap without a building is never wrecked.</summary>
+        internal static bool Wrecked(BuildingEntity building)
+        {
+            return building != null && BuildingEntityHealth.GetHealth(building) < WreckedHealth;
+        }
+
+        /// <summary>The limb a Body-layer collider belongs to, or null for a missing collider or
+        /// one that resolves to no limb.</summary>
+        internal static Limb LimbOf(Collider2D collider)
+        {
+            if (collider == null)
+            {
+                return null;
+            }
+            return Body.LimbFromObject(collider.gameObject, collider.transform.position);
+        }
+    }
+
     /// <summary>Toothed claws that spring up and bite whatever stands over them.</summary>
     internal sealed class VisceraeClawTrapBehaviour : MonoBehaviour
     {
@@ -62,7 +90,7 @@
 
         private void Update()
         {
-            if (building != null && BuildingEntityHealth.GetHealth(building) < 0.5f)
+            if (VisceraeTrapChecks.Wrecked(building))
             {
                 return;
             }
@@ -129,9 +157,7 @@
             int count = Physics2D.OverlapCircleNonAlloc(transform.position, StrikeRadius, Bodies, BodyLayer);
             for (int i = 0; i < count; i++)
             {
-                Collider2D collider = Bodies[i];
-                if (collider == null) { continue; }
-                Limb limb = Body.LimbFromObject(collider.gameObject, collider.transform.position);
+                Limb limb = VisceraeTrapChecks.LimbOf(Bodies[i]);
                 if (limb != null)
                 {
                     VisceraeHazards.Bite(limb, 34f, 6f, 0f, 5.0f);
@@ -179,7 +205,7 @@
 
         private void Update()
         {
-            if (burst || (building != null && BuildingEntityHealth.GetHealth(building) < 0.5f))
+            if (burst || VisceraeTrapChecks.Wrecked(building))
             {
                 return;
             }
@@ -216,7 +242,7 @@
             var dosed = new System.Collections.Generic.HashSet<Body>();
             foreach (Collider2D collider in bodies)
             {
-                Limb limb = Body.LimbFromObject(collider.gameObject, collider.transform.position);
+                Limb limb = VisceraeTrapChecks.LimbOf(collider);
                 if (limb == null)
                 {
                     continue;
@@ -242,7 +268,7 @@
             {
                 return;
             }
-            if (building == null || BuildingEntityHealth.GetHealth(building) >= 0.5f)
+            if (!VisceraeTrapChecks.Wrecked(building))
             {
                 return;
             }
@@ -252,7 +278,7 @@
             var splashed = new System.Collections.Generic.HashSet<Body>();
             foreach (Collider2D collider in caught)
             {
-                Limb limb = Body.LimbFromObject(collider.gameObject, collider.transform.position);
+                Limb limb = VisceraeTrapChecks.LimbOf(collider);
                 if (limb == null || !splashed.Add(limb.body))
                 {
                     continue;
@@ -312,7 +338,7 @@
 
         private void Update()
         {
-            if (building != null && BuildingEntityHealth.GetHealth(building) < 0.5f)
+            if (VisceraeTrapChecks.Wrecked(building))
             {
                 return;
             }
@@ -345,9 +371,7 @@
             int count = Physics2D.OverlapCircleNonAlloc(transform.position, TriggerRadius, Bodies, BodyLayer);
             for (int i = 0; i < count; i++)
             {
-                Collider2D collider = Bodies[i];
-                if (collider == null) { continue; }
-                Limb limb = Body.LimbFromObject(collider.gameObject, collider.transform.position);
+                Limb limb = VisceraeTrapChecks.LimbOf(Bodies[i]);
                 if (limb == null)
                 {
                     continue;
@@ -391,7 +415,7 @@
 
         private void Update()
         {
-            if (building != null && BuildingEntityHealth.GetHealth(building) < 0.5f)
+            if (VisceraeTrapChecks.Wrecked(building))
             {
                 return;
             }
